The help content in the portal's configuration exists in one language only. Each help key can have a single text, and repeating a key to supply a translation makes help lookups fail. The help link is one address for everybody, so a German-speaking user is sent to the same page as everyone else.

Administrators should be able to configure help texts and the help link per language. The current user's language decides which one is used, including in the help link handed to the management API, with the general entry as fallback. Existing configurations must behave exactly as they do today.

The help content is held in two shapes. Help texts are a list of HelpItem objects with a Key and a Value, and GetHelpItemValueByKey turns that list into a dictionary by Key on the first lookup. The help link is one string, HelpLinkUrl, which the management API's HelpLink member returns as it stands. Neither shape has any room for a language.

An administrator who wants a translation has an obvious thing to try, which is to list the key a second time with the translated text. That is worse than having no effect. The present ToDictionary call throws ArgumentException on a repeated key, and because the assignment never completes, every later lookup tries to build the dictionary again and throws again, even for keys that appear only once.

Take two items with the key "login", one saying "Sign in help" and one saying "Hilfe zur Anmeldung". Today a lookup of "login" throws, and so does a lookup of "password". What I want is that the second item can be marked as German, that a user with the culture de-AT gets the German text, and that a user with fr-FR gets the general one.

The smallest addition to the format is an optional Culture on HelpItem. An item without it counts for every language, which is exactly what all existing items mean. I prefer this to nesting a set of translations inside each item, because Value keeps its meaning and a configuration written today needs no rewriting. The settings object is bound from its section with Get, so a new settable property is filled without further wiring.

The lookup should keep its signature. Pages that ask for a help text should not have to know about languages, and an extra culture parameter would mean changing every one of them. The current UI culture is the right source, since it is what .NET uses to choose display texts, whereas CurrentCulture governs the formatting of numbers and dates. I assume the portal sets it per request, which is probably so for a localized web application but still has to be checked.

An exact match on the culture name is not enough. Browsers commonly ask for de-AT or de-CH, while an administrator will write "de" once. So I walk from the current UI culture through its parents, and finish with the empty name that stands for the general entry. For de-AT the names are "de-AT", "de" and the empty string. CultureInfo.Parent eventually reaches the invariant culture, whose name is empty, so the loop ends; if the current culture is already invariant, only the general entry is tried.

The dictionary deserves some care because it is kept after the first lookup. If I stored only the items that fit the culture of whoever asks first, every later user of the same settings object would get that person's language. I therefore keep all cultures in it: the outer level is keyed by Key, the inner one by culture name, and the choice of culture is made afresh on each call. The inner level ignores case, so "de-at" in the settings matches "de-AT" from the runtime. The outer level stays case-sensitive as it is today.

The existing failures should survive where they still make sense. Two items with the same key and the same culture are ambiguous, and the inner ToDictionary throws ArgumentException for them. Two items with the same key and no culture at all fall under that rule too, so a plain duplicate is still an error. GroupBy accepts a null key, but the outer ToDictionary does not, so an item with a null Key still ends in ArgumentNullException. A null key passed to the lookup is still rejected by TryGetValue.

One new situation appears: a key that exists only in languages the user does not have. With "login" configured just for "de" and a user on fr-FR, none of the names match, and the method falls through to its final return of an empty string. That is the same answer as for an unknown key, and I think it is the honest one, since showing German text to a French user would be a guess.

When a matching item has no Value, I return null from it, as the present code does for a found item. The most specific item simply wins, even if it is blank. This also lets an administrator leave a text blank for one language on purpose.

For the link I considered a list of objects again, but there is no key here besides the language, so a plain map from culture name to address fits better. HelpLinkUrl remains the general address, and a separate HelpLinkUrlsByCulture holds the exceptions. Making HelpLinkUrl itself language-dependent would be awkward, because it is a bound setting and its getter would then return something other than what was set. GetHelpLinkUrl gives the resolved address, and the explicit HelpLink member forwards to it, so the management API picks up the language without any change to its interface.

The binder creates that map with the default comparer, so I compare the names explicitly without regard to case instead of relying on TryGetValue. The map has a handful of entries, and scanning it for each name in the chain costs nothing worth saving. A blank address is skipped here, unlike a blank help text, because an empty link helps nobody and a more general address is available. If the map is absent, HelpLinkUrl is returned at once, whatever it is, including null.

As an example with the link, suppose HelpLinkUrl is address A and the map has address B under "de". Today the management API gets A for every user. Afterwards it gets B under de-AT and under de, and still A under fr-FR. Portal pages that read HelpLinkUrl directly would keep showing A; if there are such pages, they can move to GetHelpLinkUrl separately, and nothing breaks for them in the meantime.

Tests should set CultureInfo.CurrentUICulture and restore it afterwards. They should pin down the de-AT to "de" fallback, the general entry for fr-FR, a differently cased culture name, the empty string when only other languages exist, and the exception for the same key and culture twice. The most valuable one asks the same object for the same key under two cultures in turn, since that catches a dictionary tied to the first caller's language. For the link, a test should cover a missing map, a blank entry falling back to HelpLinkUrl, and the value read through the management API's interface.

@@ -3,13 +3,15 @@
  * binding the section named in GlobalConfigurationSection. A few members compute values instead of
  * storing them. The management service address lets the MGMT_API_ADDR environment variable
  * override the configured one. The non-editable users come from splitting one string. Help items
- * are looked up by key through a dictionary built on first use. The same object also serves the
+ * are looked up by key and by the current UI culture, through a dictionary built on first use. The
+ * help link can also be given per culture. The same object also serves the
  * management API's settings interface through two explicit members that forward to these.
  */
 using IpPbx.UC.ManagementAPI;
 using IpPbx.UC.Portal.Startup.SessionCache;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IpPbx.UC.Portal.Infrastructure.Configuration
@@ -26,9 +28,10 @@
         List<string> VelbeNo.UC.ManagementAPI.IGlobalConfigurationSettings.NonEditableUsers => GetNonEditableUsers();
 
         /// <summary>
-        /// The management API's help link is simply HelpLinkUrl.
-        /// </summary>
-        string VelbeNo.UC.ManagementAPI.IGlobalConfigurationSettings.HelpLink => HelpLinkUrl;
+        /// The management API gets the help link for the current UI culture, which is HelpLinkUrl
+        /// unless a more specific one is configured.
+        /// </summary>
+        string VelbeNo.UC.ManagementAPI.IGlobalConfigurationSettings.HelpLink => GetHelpLinkUrl();
 
         public const string GlobalConfigurationSection = "globalConfiguration";
         public int SccPort { get; set; }
@@ -99,12 +102,16 @@
 
         /// <summary>
         /// Built from HelpItems on first lookup and then reused, so later changes to HelpItems are
-        /// not seen.
-        /// </summary>
-        private Dictionary<string, HelpItem> helpItemsByKey;
-        /// <summary>
-        /// An unknown key gives an empty string. Duplicate keys in HelpItems make the first lookup
-        /// throw, and a null key throws ArgumentNullException.
+        /// not seen. The inner dictionaries are keyed by culture name and hold every configured
+        /// culture, because users with different languages share this object.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, HelpItem>> helpItemsByKey;
+
+        /// <summary>
+        /// Gives the text for the current UI culture, then for its parent cultures, then the one
+        /// without a culture. An unknown key, or a key that exists only for other cultures, gives
+        /// an empty string. The same key and culture twice in HelpItems makes the lookup throw,
+        /// and a null key throws ArgumentNullException.
         /// </summary>
         public string GetHelpItemValueByKey(string key)
         {
@@ -116,19 +123,80 @@
             }
             
             // ToDictionary throws ArgumentNullException for an item with a null Key, and
-            // ArgumentException for a repeated key.
-            helpItemsByKey ??= HelpItems.ToDictionary(x => x.Key, x => x);
-            if (helpItemsByKey.TryGetValue(key, out var helpItem))
-            {
-                // A found item with a null Value returns null, not an empty string.
-                return helpItem.Value;
+            // ArgumentException for a key repeated with the same culture.
+            helpItemsByKey ??= HelpItems
+                .GroupBy(x => x.Key)
+                .ToDictionary(
+                    items => items.Key,
+                    items => items.ToDictionary(x => x.Culture ?? string.Empty, StringComparer.OrdinalIgnoreCase));
+            if (helpItemsByKey.TryGetValue(key, out var itemsByCulture))
+            {
+                foreach (var cultureName in GetCultureFallbackNames())
+                {
+                    if (itemsByCulture.TryGetValue(cultureName, out var helpItem))
+                    {
+                        // A found item with a null Value returns null, not an empty string.
+                        return helpItem.Value;
+                    }
+                }
             }
             
             return string.Empty;
         }
 
+        /// <summary>
+        /// The general help link, used for every culture without an entry in
+        /// HelpLinkUrlsByCulture.
+        /// </summary>
         public string HelpLinkUrl { get; set; }
 
+        /// <summary>
+        /// Optional help links keyed by culture name, such as "de" or "de-AT".
+        /// </summary>
+        public Dictionary<string, string> HelpLinkUrlsByCulture { get; set; }
+
+        /// <summary>
+        /// Gives the help link for the current UI culture or the nearest parent culture that has
+        /// one, and otherwise HelpLinkUrl. Blank entries are skipped.
+        /// </summary>
+        public string GetHelpLinkUrl()
+        {
+            if (HelpLinkUrlsByCulture is null)
+            {
+                return HelpLinkUrl;
+            }
+
+            foreach (var cultureName in GetCultureFallbackNames())
+            {
+                // The bound dictionary is case-sensitive, but culture names are not.
+                var url = HelpLinkUrlsByCulture
+                    .FirstOrDefault(x => string.Equals(x.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+                    .Value;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return HelpLinkUrl;
+        }
+
+        /// <summary>
+        /// Names of the current UI culture and its parents, most specific first, ending with the
+        /// empty name that stands for every culture. For example, "de-AT" gives "de-AT", "de", "".
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackNames()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+
+            yield return string.Empty;
+        }
+
         public string ProductVersion { get; set; }
 
         public ListView ListView { get; set; }
@@ -163,11 +231,18 @@
     }
 
     /// <summary>
-    /// Key and Value pairs that GetHelpItemValueByKey searches by Key.
+    /// Help texts that GetHelpItemValueByKey searches by Key and Culture. A key may appear once
+    /// per culture.
     /// </summary>
     public class HelpItem
     {
         public string Key { get; set; }
+
+        /// <summary>
+        /// Culture name such as "de" or "de-AT", in any letter case. Without it the item serves
+        /// every culture that has no item of its own.
+        /// </summary>
+        public string Culture { get; set; }
 
         public string Value { get; set; }
     }
